The custom package directory source can list every package version it holds, but it can only hand back one version per package id: whichever the feed lists first. When the directory holds several versions of a package, the others cannot be read. Callers should be able to ask for a particular listed version and get exactly that or nothing. Lookups by id alone must behave as they do today.

GetPackage takes only a package id. It asks the feed for versions with a skip of 0 and a take of 1, then uses the first entry. That limit is the cause of the gap: any other version of the same package never reaches this code, so it cannot be chosen. GetPackageVersions, on the other hand, lists with a take of int.MaxValue, and its comment says OriginalString keeps each version text as written. A caller can therefore learn that a version exists and still have no way to ask for it.

I want a second GetPackage that also takes the version text. Both public methods delegate to one private method, FindPackage, whose version argument is null when any version will do. In that case the take stays 1 and the predicate accepts the first entry, so the id-only lookup selects as it does now. With a version given, the take becomes int.MaxValue, because the wanted entry can sit anywhere in the listing. Adding an optional parameter to the override is the obvious alternative, but an override has to keep its base signature, so a separate overload is the clean route.

For matching I compare OriginalString with the given text rather than parsing the text into a version. The listing already hands out that string, so a round trip is exact, and no parsing rules enter this class. The price is that 1.0 does not match a package written as 1.0.0, and letter case counts in prerelease labels. I accept that, since the text is meant to come from the listing, and I say so in the comments on both sides. An unknown version gives null through the existing null check instead of falling back to another version, which would hide a wrong request.

Take a directory with Tool 1.0.0 and Tool 2.0.0, where the feed lists 2.0.0 first. Today GetPackage("Tool") selects 2.0.0, and 1.0.0 is out of reach. Afterwards GetPackage("Tool") still selects 2.0.0, GetPackage("Tool", "1.0.0") selects 1.0.0, and GetPackage("Tool", "3.0.0") returns null.

The stores that use this source check IsConfigured first, and a caller of the new overload should do the same, because it builds its feed over the same directory setting. Asking for a version reads the full listing for that id, which is probably slower in a large directory, but only those who ask for a version pay for it. Tests should pin down a version that is not first in the listing, an unknown version giving null, a round trip of text from GetPackageVersions, and the id-only lookup still requesting a single entry. It also remains to be checked that the feed's listing for one id covers the same versions as its listing for an empty id; both use default search options, so it probably does.

@@ -33,15 +33,29 @@
 
         public override FileSystemNuGetPackage? GetPackage(string packageId)
         {
+            return FindPackage(packageId, null);
+        }
+
+        // Gets one particular version of a package. The version is compared exactly as written, so it
+        // should be text that GetPackageVersions gives out; null is returned if no version matches.
+        public FileSystemNuGetPackage? GetPackage(string packageId, string version)
+        {
+            return FindPackage(packageId, version);
+        }
+
+        private FileSystemNuGetPackage? FindPackage(string packageId, string? version)
+        {
             var packageFeed = new ExternalFileSystemNuGetPackageFeed(bundledPackageStoreConfiguration.CustomPackageDirectory, fileSystem);
             
-            // Lists at most one version for the id (skip 0, take 1) and takes the first; null is
-            // returned if the feed lists none.
-            var packageVersion = packageFeed.ListVersions(packageId, logger, new PackageVersionSearchOptions(), CancellationToken.None, 0, 1, false)
+            // Without a version, one listed entry is enough and the first is taken. A particular
+            // version can be anywhere in the listing, so all of them are read. Null is returned if
+            // the feed lists no suitable version.
+            var take = version == null ? 1 : int.MaxValue;
+            var packageVersion = packageFeed.ListVersions(packageId, logger, new PackageVersionSearchOptions(), CancellationToken.None, 0, take, false)
                 .GetAwaiter()
                 .GetResult()
                 .packageVersions
-                .FirstOrDefault();
+                .FirstOrDefault(v => version == null || v.Version.OriginalString == version);
 
             if (packageVersion == null)
             {
@@ -66,7 +80,8 @@
             var packageFeed = new ExternalFileSystemNuGetPackageFeed(bundledPackageStoreConfiguration.CustomPackageDirectory, fileSystem);
             
             // An empty id with a take of int.MaxValue lists every package in the directory, and
-            // OriginalString keeps each version text exactly as written.
+            // OriginalString keeps each version text exactly as written, which is the form that
+            // GetPackage expects when it is asked for a particular version.
             return packageFeed.ListVersions(string.Empty, logger, new PackageVersionSearchOptions(), CancellationToken.None, 0, int.MaxValue, false)
                 .GetAwaiter()
                 .GetResult()
